The code that fills the two palette submenus for recently used bricks is harder to read than its job deserves. Each submenu is put together by its own copy of the same three steps, the rule for which palettes may be offered is spread over a run of separate skips, and type names are spelled out with their full namespace. Please make it state plainly what goes into a submenu and which palettes qualify, so that the two menus cannot drift apart. The entries, their order, their texts and the moment the menus are initialised must stay exactly as they are.

Start does one thing twice. It adds the custom palettes, a separator and the New Palette... entry to _addToPaletteMenuItem, then repeats the same three calls for _addAllPinnedToPaletteMenuItem, and only then calls init on each. Nothing is wrong with the result, but the fact that both submenus have the same shape is only implied by two blocks that happen to match. Someone who adds a fourth kind of entry has to remember both.

The palette loop has a similar problem. It tests the excluded set and then four flags, each in its own braced if whose only content is continue. The question a reader brings is which palettes end up in the menu, and the answer has to be assembled by negating five exits. The five tests amount to one condition, so I want them to read as one.

The smaller awkward spots belong to the same habit. HashSet is written with its full System.Collections.Generic prefix in two places, though an ordinary using directive does that job. The set itself is called excludedItemNames in Start although it holds BrickPalette objects and no names, while the method that receives it calls it excludedPalettesSet. The entry builders each create a local just to hand it to Add on the next line or shortly after.

For the repetition in Start I introduce FillSubmenu, which takes the parent item and the excluded set and runs the three steps in the present order. Start then says what it means: fill one, fill the other, then init both. I keep the init calls out of FillSubmenu on purpose. Today neither item is initialised until both submenus are complete, and moving init inside would initialise the first before the second has any entries. That probably makes no difference, but I have no reason to find out.

For the loop I move the four flag tests into a predicate, IsCustomPalette, and keep the excluded set check beside it in the loop. The split follows the two different questions: whether this is one of the three special palettes held by the database, and whether it is of a kind the user does not add to. The name matches AddCustomPaletteMenuItems, and the existing comment about category, contest, submodel and My Collection palettes moves to the predicate, where it describes the whole body.

I considered a LINQ Where and Select chain ending in AddRange. It would be shorter, but it leans on what types Palettes and subItems have, and the present lines only show that the first can be iterated and the second has Add. A plain foreach with one condition is just as clear and asks nothing new of either. I also considered replacing the set with three comparisons, but Contains goes through the equality of BrickPalette, and an == test might not agree with it if that type defines its own equality. The set stays.

The order of evaluation is worth keeping exact. The set is consulted first, and && stops there for an excluded palette, just as the first continue does, so none of its flags are read. Inside the predicate the flags are tested in the present order, and the first one that is true ends the test. Each menu still gets its own SBMenuItemInfo objects, because every pass through the loop that adds an entry constructs a new one. Collecting the entries once and adding them to both parents would save a walk over the palettes but would share the objects between two menus, which I do not want.

Take a palette named Castle that is not in the set and has all four flags false. Under the present lines it passes five ifs and arrives in subItems as an SBMenuItemInfo built from Castle, false, false. Under the new lines Contains gives false, IsCustomPalette gives true, and the same constructor call adds the same entry. Now take a palette named Spring whose IsAContestPalette is true. Today the second flag test hits continue and nothing is added; in the new form the predicate returns false at its second term and nothing is added either.

The New Palette... entry needs some care, because the comment there says the selection handler compares against that exact string. The text is currently written twice, once for the constructor and once for Value, so a slip in either literal would compile quietly. I use a local constant for both and set Value in an object initializer, which still runs after the constructor. The comment stays directly above the constant it protects. The separator becomes a single Add with the same arguments.

Only private members change their parameters or come into being, so the public surface of the widget is as before: Init keeps its signature and its Inject attribute, and the serialized fields keep their names, so scene references should hold. The one new directive is for System.Collections.Generic, which the code already uses through its full name.

A test should pin down the contents of both submenus rather than the helpers. With a database holding the master, recent and new parts palettes, one palette for each of the four flags, and two ordinary ones, each submenu should contain the two ordinary names in database order, then the separator, then New Palette... with its Value equal to that text. It should also check that the entries of the two submenus are separate objects. That setup covers each reason for leaving a palette out, which is where a mistake in folding the conditions together would show.

@@ -6,6 +6,7 @@
  * Init must supply first. The entry texts are what BrickTexture_Recent matches when a pick is
  * made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,75 +20,63 @@
     private void Start()
     {
         // The Master, Recent and New Parts palettes are never offered as targets.
-        var excludedItemNames = new System.Collections.Generic.HashSet<BrickPalette>
+        var excludedPalettes = new HashSet<BrickPalette>
         {
             _paletteDataBase.MasterPalette,
             _paletteDataBase.Recent,
             _paletteDataBase.NewParts
         };
-        AddCustomPaletteMenuItems(_addToPaletteMenuItem, excludedItemNames);
-        AddSeparatorMenuItem(_addToPaletteMenuItem);
-        AddNewPaletteMenuItem(_addToPaletteMenuItem);
-
-        AddCustomPaletteMenuItems(_addAllPinnedToPaletteMenuItem, excludedItemNames);
-        AddSeparatorMenuItem(_addAllPinnedToPaletteMenuItem);
-        AddNewPaletteMenuItem(_addAllPinnedToPaletteMenuItem);
+        FillSubmenu(_addToPaletteMenuItem, excludedPalettes);
+        FillSubmenu(_addAllPinnedToPaletteMenuItem, excludedPalettes);
 
         _addToPaletteMenuItem.init();
         _addAllPinnedToPaletteMenuItem.init();
     }
 
+    private void FillSubmenu(SBMenuItem_Style4 parentMenuItem, HashSet<BrickPalette> excludedPalettes)
+    {
+        AddCustomPaletteMenuItems(parentMenuItem, excludedPalettes);
+        AddSeparatorMenuItem(parentMenuItem);
+        AddNewPaletteMenuItem(parentMenuItem);
+    }
+
     private void AddCustomPaletteMenuItems(SBMenuItem_Style4 parentMenuItem,
-        System.Collections.Generic.HashSet<BrickPalette> excludedPalettesSet)
+        HashSet<BrickPalette> excludedPalettes)
     {
         foreach (var palette in _paletteDataBase.Palettes)
         {
-            if (excludedPalettesSet.Contains(palette))
+            if (!excludedPalettes.Contains(palette) && IsCustomPalette(palette))
             {
-                continue;
+                parentMenuItem.subItems.Add(new SBMenuItemInfo(palette.Name, false, false));
             }
+        }
+    }
 
-            // Category, contest, submodel and My Collection palettes are skipped as well.
-            if (palette.IsCategory)
-            {
-                continue;
-            }
-
-            if (palette.IsAContestPalette)
-            {
-                continue;
-            }
-
-            if (palette.IsASubmodelPalette)
-            {
-                continue;
-            }
-
-            if (palette.IsMyCollectionPalette)
-            {
-                continue;
-            }
-
-            var newMenuInfo = new SBMenuItemInfo(palette.Name, false, false);
-            parentMenuItem.subItems.Add(newMenuInfo);
-        }
+    // Category, contest, submodel and My Collection palettes are skipped as well.
+    private static bool IsCustomPalette(BrickPalette palette)
+    {
+        return !palette.IsCategory
+            && !palette.IsAContestPalette
+            && !palette.IsASubmodelPalette
+            && !palette.IsMyCollectionPalette;
     }
 
     private void AddSeparatorMenuItem(SBMenuItem_Style4 parentMenuItem)
     {
         // Uses the same constructor with empty text and the second flag set, which this widget
         // uses for a separator.
-        var separatorInfo = new SBMenuItemInfo("", true, false);
-        parentMenuItem.subItems.Add(separatorInfo);
+        parentMenuItem.subItems.Add(new SBMenuItemInfo("", true, false));
     }
 
     private void AddNewPaletteMenuItem(SBMenuItem_Style4 parentMenuItem)
     {
-        var newMenuInfo = new SBMenuItemInfo("New Palette...", false, true);
         // The text must stay New Palette..., because the selection handler compares against that
         // exact string to open the create dialog.
-        newMenuInfo.Value = "New Palette...";
-        parentMenuItem.subItems.Add(newMenuInfo);
+        const string newPaletteText = "New Palette...";
+        parentMenuItem.subItems.Add(new SBMenuItemInfo(newPaletteText, false, true)
+        {
+            Value = newPaletteText
+        });
     }
 
     [Inject]
